In IfcDocumentInformationRelationship, RelatedDocuments can contain null entries. An omitted value in the related list is stored as null, and so is a reference whose index is absent from the object dictionary or belongs to an object that is not an IfcDocumentInformation. Code that walks the list must therefore check every element, and Count overstates how many documents are related. After parsing and after resolving, the list should hold only actual related documents, or placeholders still awaiting resolution, in their original order. RelatingDocument and RelationshipType should go on becoming null when their index is missing.

RelatedDocuments gets its null entries in two separate places. While the nested token list is read, the loop adds tokenValue whatever it is, so an omitted child ends up as a null element. Later, ResolveReferences starts tokenValue at null, fills it only if the dictionary contains the index, and then puts it back into the same slot with RemoveAt and Insert. A dangling reference therefore turns from a placeholder into a second kind of null.

The comments describe both outcomes as intended, so I have to decide whether that intention is sound. For a single property, null is the natural way to say that there is no value. For a list it is not, because the list can already say that by being shorter. A null element also does not tell a reader whether the value was omitted, the index was absent, or the object had the wrong type. It carries no usable information, yet every loop over the list has to guard against it.

Take a related list written as ($, #12, #99), where the dictionary holds an IfcDocumentInformation at 12 and nothing at 99. With the present lines, parsing gives three elements: null, a placeholder for 12 and a placeholder for 99. Resolving leaves the first null alone, replaces the second element with the document, and turns the third into null. Count is 3 although only one document is related, and a caller that reads a member of the first element gets a NullReferenceException.

With the new lines, parsing the same input gives two elements, the placeholders for 12 and 99. Resolving keeps the document for 12 and drops the other element, so the list ends with one entry and Count is 1. The placeholder for 99 must survive parsing, because at that point nothing is known about whether its index exists. Only ResolveReferences can decide that, which is why both places need the fix and neither is enough alone.

On the parsing side, a null check around the Add call is sufficient. I leave the loop condition as it is: i still counts iterations up to c, and childPosition still decides when the children are used up. Neither depends on how many elements have been added, so skipping an element cannot make the loop run longer or stop earlier. Omitted children are probably consumed by the IfcDocumentInformation generator before it returns null, as the existing comment about them suggests, and that stays its responsibility.

On the resolving side, calling RemoveAt without the matching Insert would be the obvious shortcut, but it is wrong in this loop. The count c is taken once before the loop and i moves forward each time, so a removal would skip the next element and eventually index past the end. Instead I keep a second position, kept, which marks where the next surviving document goes. Each survivor is written to that slot, and RemoveRange cuts off the tail once the loop is done. Since kept never exceeds i, a write can never overwrite an element that has not been read yet.

I considered building a fresh list and assigning it to the property, which would be about as short. The present code changes the existing list in place, though, so anyone who took hold of RelatedDocuments before resolution sees the resolved documents through that same instance. Compacting in place preserves this, and it preserves the relative order too. For (#99, #12), the present result is null followed by the document, while the new loop moves the document to slot 0 and removes the one slot left over.

The lookup rules themselves do not change. A reference that is not a select type is still taken from the dictionary with an as cast, and a select type still gets a new IfcDocumentInformation with the index, followed by its own ResolveReferences call. One consequence is that an index pointing to some other kind of entity also leads to removal, because the cast gives null. That is right, since such an object is no more a related document than a missing one. Null elements already in the list before resolution, for instance ones assigned through the setter, are removed by the same check.

The visible difference for callers is that Count can be smaller and that an index into RelatedDocuments no longer necessarily matches the position in the source list. If every related document is missing, the list is empty rather than null. The comments that promise null entries or slot-by-slot replacement become false, so they have to change along with the code, and the property deserves a short summary stating the new rule.

A test should parse ($, #12, #99) and check for two placeholders, then resolve against a dictionary holding only 12 and check for exactly that document. It should also cover a missing reference ahead of a valid one, two missing references in a row, an index that refers to another entity type, and a list where nothing resolves. Checking that the list instance is the same before and after resolution would pin down the in-place behaviour.

@@ -3,8 +3,9 @@
  * relationship. The static generator builds the object from tokens, as an inline entity, a
  * reference placeholder, or null for an omitted value. GenerateMembersFromEntityTokens reads the
  * relating document, then the nested list of related documents, then the label. ResolveReferences
- * runs after all entities are built and replaces placeholders with dictionary objects, nulling
- * those whose index is absent.
+ * runs after all entities are built and replaces placeholders with dictionary objects. A single
+ * property whose index is absent becomes null, while a related document that cannot be resolved
+ * is left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public IfcDocumentInformationRelationship(IFCObjectReference objectReference) : base(objectReference) { }
 
 		public IfcDocumentInformation RelatingDocument { get; set; }
+		/// <summary>
+		/// The related documents in file order. Parsing and reference resolution leave no null
+		/// entries here: a document that is omitted or cannot be resolved is left out, so
+		/// positions may differ from those in the source list.
+		/// </summary>
 		public List<IfcDocumentInformation> RelatedDocuments { get; set; }
 		public IfcLabel RelationshipType { get; set; }
 
@@ -48,12 +54,12 @@
 				childPosition = 0;
 				i = 0; c = entityTokenList.Children.Count();
 				// The loop is capped at the child count c and stops once the child cursor passes
-				// the end. Null results from omitted children are kept as null entries in the
-				// list.
+				// the end. Null results from omitted children are left out of the list, while
+				// reference placeholders are kept until ResolveReferences.
 				while(i++ < c && childPosition < c)
 				{
 					var tokenValue =  IfcDocumentInformation.GenerateIfcDocumentInformationFromEntityTokenList(entityTokenList.Children, ref childPosition, -1) as IfcDocumentInformation;
-					RelatedDocuments.Add(tokenValue);
+					if(tokenValue != null) { RelatedDocuments.Add(tokenValue); }
 				}
 			}
 
@@ -99,7 +105,8 @@
 
 		/// <summary>
 		/// Resolves the relating document and the label like single properties: a missing index
-		/// gives null. Related documents are replaced slot by slot in the list.
+		/// gives null. Related documents are resolved in list order, and entries that yield no
+		/// document are removed from the list.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
@@ -123,28 +130,27 @@
 			}
 			if(RelatedDocuments != null)
 			{
+				// Surviving documents move forward over the gaps, which keeps their order and the
+				// list instance. The leftover tail is cut off after the loop.
+				int kept = 0;
 				int c = RelatedDocuments.Count;
 				for(int i = 0; i < c; ++i)
 				{
-					if(RelatedDocuments[i] != null && RelatedDocuments[i].IsReference()) 
+					IfcDocumentInformation relatedDocument = RelatedDocuments[i];
+					if(relatedDocument != null && relatedDocument.IsReference())
 					{
-						index = RelatedDocuments[i].ObjectReference.ReferenceIndex;
-						IfcDocumentInformation tokenValue = null;
-						if(objectDictionary.ContainsKey(index))
+						index = relatedDocument.ObjectReference.ReferenceIndex;
+						if(!objectDictionary.ContainsKey(index)) { relatedDocument = null; }
+						else if(!relatedDocument.IsSelectType()) { relatedDocument = objectDictionary[index] as IfcDocumentInformation; }
+						else
 						{
-							if(!RelatedDocuments[i].IsSelectType()) { tokenValue = objectDictionary[index] as IfcDocumentInformation; }
-							else
-							{
-								tokenValue = new IfcDocumentInformation(index);
-								tokenValue.ResolveReferences(objectDictionary);
-							}
+							relatedDocument = new IfcDocumentInformation(index);
+							relatedDocument.ResolveReferences(objectDictionary);
 						}
-						// The slot keeps its position, and an unresolved related document leaves a
-						// null entry in its place.
-						RelatedDocuments.RemoveAt(i);
-						RelatedDocuments.Insert(i, tokenValue);
 					}
+					if(relatedDocument != null) { RelatedDocuments[kept++] = relatedDocument; }
 				}
+				RelatedDocuments.RemoveRange(kept, c - kept);
 			}
 			if(RelationshipType != null && RelationshipType.IsReference())
 			{
